On the data-collection consent page, someone who has never answered finds full collection already selected, so confirming without touching anything records full agreement. In the same way, if the page reports that nothing is selected, confirming records a refusal the user never gave. Both turn the absence of a choice into an answer. A first-time visitor should see neither option selected, and confirming without a choice should leave the settings untouched and stay on the page. Saved answers must still appear preselected, and an explicit choice must be stored as it is today.

The page's model keeps the chosen radio button as a plain integer. `selectedIndex` has no initialiser, so it starts at 0, and 0 is also the value that means full collection. The constructor overwrites it only when `appSettings.IsAnsweredDataCollection` is true. For a first-time visitor, the language default and the agreement value are therefore the same number, and the consent option starts out chosen.

The confirm command makes that worse, because it never asks whether there is a choice at all. It sets `IsAnsweredDataCollection` to true unconditionally and then stores `SelectedIndex == 0` as the agreement. Every integer other than 0 is a refusal, including -1, which is what the platform's selection controls use for an empty selection. So the model has no way to express "not chosen yet", and both ends of the flow fill that gap with an invented answer.

Take fresh settings with `IsAnsweredDataCollection` false and a user who confirms immediately. Today `SelectedIndex` is 0, so the command stores answered as true and agreed as true. With the new lines the index is -1, the command returns before touching either setting, and nothing is saved. Now take settings answered with a refusal, where the page writes -1 back while it is being reloaded. Today confirming stores answered true and agreed false, which happens to match the earlier answer, but the same -1 after an earlier agreement silently flips it to a refusal. With the new lines the earlier answer survives in both cases.

The fix is to give the missing state its own value. I name the three indexes as constants, start the field at `NoSelectionIndex`, and let the confirm command proceed only when `HasChoice` says one of the two real options is selected. Using -1 rather than a nullable integer keeps `SelectedIndex` an `int`, so whatever binding the page has against it keeps its type. It is also the value a radio group understands as no selection, so the unanswered state should show up without further work in the page. That binding is the one thing I still want to check by hand, since it probably reads and writes this property directly.

One alternative is to flip the default to 1, so that refusal starts selected. That is kinder to the user's privacy, but it still records an answer nobody gave, and the settings would claim the question was answered. Another is to have the setter ignore anything that is not a real option. I decide against that because the model could then hold an agreement while the page shows nothing selected, and confirming would store the hidden one. For consent, the model should mirror what is on screen, so the setter stays plain and the check sits where the answer is recorded.

The check has to come first in the command. If it sat after the assignment to `IsAnsweredDataCollection`, the in-memory settings would already claim an answer, and a later save from elsewhere could write it out. Returning at the top also skips `ShowPostAnswer`, so the user remains on the page with the question still open. The visible effect is that pressing confirm without a choice does nothing. A disabled button would be a clearer signal, but it needs support in the page and probably in the command class as well, so I leave it as a follow-up rather than assume what those offer.

For people who have already answered, nothing should look different. A stored agreement still yields index 0 and a stored refusal still yields index 1, only written through the named constants and a conditional expression. Confirming with 0 stores true and confirming with 1 stores false, as before. An index such as 2, which today counts as a refusal, is now treated as no choice. The page offers two answers, so I do not expect that value in practice, and recording nothing is the safer reading of it.

The owner, `DataCollection`, creates this model from its settings and a navigation callback, and the constructor keeps that signature. The constants and `HasChoice` are private, so the public surface stays as it is. Several comments do become false, though: the opening description says the confirm command simply stores the choice, the property's comment says the constructor always sets the value, and another states that the full-collection option starts selected. Those need to describe the new behaviour, or the next reader will be misled about something as sensitive as consent.

Tests should pin down the starting index for the three settings states: unanswered gives -1, agreed gives 0, refused gives 1. They should also execute the confirm command at -1 and assert that both flags keep their previous values, once from unanswered settings and once from a stored agreement. The two successful paths reach for an application resource, so they probably need a running application or a manual pass: choose each option in turn, confirm, reopen the page and see the same option selected.

@@ -1,7 +1,9 @@
 /*
  * View models for a data-collection consent page and its detail page. The first model preloads its
- * choice from the saved settings. Its confirm command stores that choice, saves, and calls
- * ShowPostAnswer on the MainViewModel application resource. Its other command, like the detail
+ * choice from the saved settings, and starts with nothing selected while the question is unanswered.
+ * Its confirm command does nothing until one of the choices is selected. After that it stores the
+ * choice, saves, and calls ShowPostAnswer on the MainViewModel application resource. Its other
+ * command, like the detail
  * model's only command, just runs a callback supplied by the owner, which switches pages.
  */
 #nullable enable
@@ -14,10 +16,25 @@
 /// </summary>
 internal class AboutDeviceDataDisplayModel : BaseTransitionModel
 {
-    private int selectedIndex;
     /// <summary>
-    /// This is a plain setter with no change notification, and the constructor sets it before any
-    /// command reads it.
+    /// どちらも選択されていない状態
+    /// </summary>
+    private const int NoSelectionIndex = -1;
+
+    /// <summary>
+    /// すべてのデータ収集に同意する選択肢
+    /// </summary>
+    private const int FullCollectionIndex = 0;
+
+    /// <summary>
+    /// すべてのデータ収集には同意しない選択肢
+    /// </summary>
+    private const int LimitedCollectionIndex = 1;
+
+    private int selectedIndex = NoSelectionIndex;
+    /// <summary>
+    /// This is a plain setter with no change notification. The constructor sets it only from a saved
+    /// answer, so without one it stays at NoSelectionIndex until the user makes a choice.
     /// </summary>
     public int SelectedIndex
     {
@@ -31,29 +48,36 @@
     private readonly RelayCommand aboutDeviceData;
     public RelayCommand AboutDeviceData => aboutDeviceData;
 
+    /// <summary>
+    /// いずれかの選択肢が選ばれているかどうか
+    /// </summary>
+    private bool HasChoice =>
+        SelectedIndex == FullCollectionIndex || SelectedIndex == LimitedCollectionIndex;
+
     public AboutDeviceDataDisplayModel(AppSettings appSettings, Action actionOnClickAboutDeviceData)
     {
         // ラジオボタンの状態を設定
         if (appSettings.IsAnsweredDataCollection)
         {
-            // An unanswered question leaves SelectedIndex at its default 0, so the full-collection
-            // choice starts selected.
-            if (appSettings.IsAgreedFullDataCollection)
-            {
-                SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex = 1;
-            }
+            // Only a saved answer is preselected. An unanswered question leaves SelectedIndex at
+            // NoSelectionIndex, so neither choice starts selected.
+            SelectedIndex = appSettings.IsAgreedFullDataCollection
+                ? FullCollectionIndex
+                : LimitedCollectionIndex;
         }
 
         // 回答を保存して前の画面へ戻る
         confirmAndContinue = new RelayCommand(() =>
         {
+            // 未選択のままでは回答とみなさず、設定を変更せずにこの画面に留まる
+            if (!HasChoice)
+            {
+                return;
+            }
+
             appSettings.IsAnsweredDataCollection = true;
-            // Index 0 stores full agreement, and any other index, such as 1, stores a refusal.
-            appSettings.IsAgreedFullDataCollection = SelectedIndex == 0;
+            // Only the two real choices get this far, so anything but full collection is a refusal.
+            appSettings.IsAgreedFullDataCollection = SelectedIndex == FullCollectionIndex;
 
             appSettings.Save();
 
